A scheduled task can only say whether it is due at this moment. An administrator who wonders why mail has not gone out, or when a sync comes round again, gets no answer from the schedule: neither the time of the last run nor the time of the next one is offered. For tasks whose interval is held in a setting, the schedule cannot even be looked at without possibly running the task.

Make both times readable, for setting-based and internal tasks alike, and tell a task that is never due apart from one that is waiting. When tasks run must not change.

The schedule already holds everything needed to answer the question: a configuration item with a LastRun field, and an interval in minutes. What comes out of it is one boolean. The instance `IsTimeToRun()` returns false when there is no record or the interval is zero or less, and it also returns false when the interval simply has not passed yet. Those are very different situations for someone looking at a quiet system, and today they look the same.

There is a second gap on the setting side. `GetInternalTask` hands out a schedule that can be inspected, but for an interval kept in a setting the record and the minutes are only loaded inside `ExecuteIfTime`, which goes straight on to run the task if it is due. Someone who merely wants to look has no safe way in. I want a method on the manager that builds the schedule for a setting, the counterpart of the internal one, so I add `GetSettingTask`.

Once that method exists, `ExecuteIfTime` should use it rather than keep its own copy of the same lookup. Otherwise the time shown and the time acted on could drift apart if one lookup changes later. I still copy the record and the interval into the instance fields, because `IsTimeToRun()` and `SetLastRun()` work on them right afterwards, and the same instance serves several settings in turn in the service's task runner. The try block stays around it all, so a failing lookup is still caught there.

On the schedule itself I add three properties. `IsScheduled` names the condition that `IsTimeToRun()` tests inline today: a record exists and the interval is above zero. `LastRun` reads the stored time. `NextRun` combines them. `IsTimeToRun()` then becomes `IsScheduled` and the static check on `LastRun`, which is the same test in the same order: the record is not read when the task is not scheduled.

For a task that has never run, the static `IsTimeToRun` already treats `DateTime.MinValue` as the marker, so `LastRun` returns that value too, including when there is no configuration item. A nullable would be tidier in isolation, but it would put two conventions for the same fact side by side. For `NextRun` there is no existing marker for "never", and a far-off date would invite someone to print it, so there I do use a nullable and return null.

The calculation goes into a static `GetNextRun`, next to the static `IsTimeToRun`. Import rules keep their own last run and interval and already call that static check with them, so they can ask for the next time the same way. It asks `IsTimeToRun` first and returns the current time if the task is due, and otherwise adds the interval to the last run. I prefer that to comparing dates afresh, because the rule for being due then stays in one place.

Take a task with an interval of 30 that last ran at 10:00. At 10:20 the present check computes 20 > 30 and answers false, and nothing more can be learned; with the new property `NextRun` gives 10:30. At 10:45 the check is true, and `NextRun` gives 10:45, not the 10:30 that has already gone by. With an interval of 0 the check is false at any hour, just as at 10:20, but now `NextRun` is null and `IsScheduled` is false, so the two cases can be told apart.

The boundary deserves a look. The comparison is strict, so at exactly 10:30 the task is not yet due, and `GetNextRun` falls through to 10:00 plus 30 minutes, which is 10:30 as well; both branches agree there. A task that has never run is due at once and yields the current time, so adding minutes to `DateTime.MinValue` never happens. A last run that lies in the future, after a clock change for instance, keeps the task waiting as it does now, and `NextRun` shows until when. The value is the earliest possible time, since the actual start probably depends on when the service next polls, and the comment says earliest for that reason.

One limit remains: a schedule built from the settings project alone has no record until `ExecuteIfTime` has been called, so its `NextRun` is null before that. Code that only displays times should go through the manager. `GetSettingTask` also expects a setting whose value is a number of minutes; the parameter name and the comment state that, and I do not try to police it.

Tests should pin the static method for a last run of `DateTime.MinValue`, one inside the interval and one past it, with a small tolerance where the current time is returned. For the instance, a missing record and a zero interval should both give a null `NextRun` and a false `IsTimeToRun()`. It is also worth checking that `LastRun` reflects the new time after `SetLastRun()`, since that depends on the record refreshing its values on update.

@@ -74,6 +74,13 @@
             return recordID > 0 ? new DtsRecord(project, recordID) : null;
         }
 
+        /// <summary>The schedule of a task whose interval in minutes is the value of a setting; never due when the setting is not defined</summary>
+        public ScheduledTask GetSettingTask(Setting intervalSetting)
+        {
+            DtsRecord record = GetRecord(ConfigurationItemType.Setting, (int)intervalSetting);
+            return new ScheduledTask(record, MqCenUtils.IfNullL(GetSettingValue(intervalSetting)));
+        }
+
         /// <summary>The schedule of an internal task (its Interval in minutes and LastRun); never due when the task is not defined</summary>
         public ScheduledTask GetInternalTask(ScheduledTaskSubType task)
         {
@@ -100,7 +107,7 @@
 
     /// <summary>
     /// ScheduledTask: runs a task when its interval (minutes) has passed since its last run, kept in the LastRun
-    /// field of its configuration item.
+    /// field of its configuration item. Tells also when the task ran last and when it runs next.
     /// </summary>
     public partial class ScheduledTask
     {
@@ -119,14 +126,42 @@
             _intervalMinutes = intervalMinutes;
         }
 
+        /// <summary>Whether the task has a configuration item and a positive interval; it is never due otherwise</summary>
+        public bool IsScheduled
+        {
+            get { return _record != null && _intervalMinutes > 0; }
+        }
+
+        /// <summary>The time kept as the last run; DateTime.MinValue when the task has not run yet or has no configuration item</summary>
+        public DateTime LastRun
+        {
+            get
+            {
+                if (_record == null)
+                    return DateTime.MinValue;
+                return MqCenUtils.IfNullDate(_record.GetFieldValue(_record.Project.Fields.GetField(ConfigurationItem.DtsFields.LastRun)));
+            }
+        }
+
+        /// <summary>The earliest time of the next run: now when the task is already due, null when it is never due</summary>
+        public DateTime? NextRun
+        {
+            get
+            {
+                if (!IsScheduled)
+                    return null;
+                return GetNextRun(LastRun, _intervalMinutes);
+            }
+        }
+
         /// <summary>Runs the task when the interval of the setting has passed, and keeps the time when it succeeds</summary>
         public void ExecuteIfTime(ConfigurationItemManager.Setting intervalSetting, Func<MqCensusSessionCore, bool> task)
         {
             try
             {
-                ConfigurationItemManager settings = _settingsProject.Session.Settings;
-                _record = settings.GetRecord(ConfigurationItemManager.ConfigurationItemType.Setting, (int)intervalSetting);
-                _intervalMinutes = MqCenUtils.IfNullL(settings.GetSettingValue(intervalSetting));
+                ScheduledTask schedule = _settingsProject.Session.Settings.GetSettingTask(intervalSetting);
+                _record = schedule._record;
+                _intervalMinutes = schedule._intervalMinutes;
                 if (IsTimeToRun() && task(_settingsProject.Session))
                     SetLastRun();
             }
@@ -138,9 +173,7 @@
 
         public bool IsTimeToRun()
         {
-            if (_record == null || _intervalMinutes <= 0)
-                return false;
-            return IsTimeToRun(MqCenUtils.IfNullDate(_record.GetFieldValue(_record.Project.Fields.GetField(ConfigurationItem.DtsFields.LastRun))), _intervalMinutes);
+            return IsScheduled && IsTimeToRun(LastRun, _intervalMinutes);
         }
 
         public void SetLastRun()
@@ -151,6 +184,12 @@
         public static bool IsTimeToRun(DateTime lastRun, int intervalMinutes)
         {
             return lastRun == DateTime.MinValue || (DateTime.Now - lastRun).TotalMinutes > intervalMinutes;
+        }
+
+        /// <summary>The earliest time of the next run after a last run; now when the interval (minutes) has already passed</summary>
+        public static DateTime GetNextRun(DateTime lastRun, int intervalMinutes)
+        {
+            return IsTimeToRun(lastRun, intervalMinutes) ? DateTime.Now : lastRun.AddMinutes(intervalMinutes);
         }
 
         public static void SetLastRun(DtsRecord record)
